Importing or exporting speech from the language list gives the user no feedback once a file is chosen. If the editor fails, for example because the workbook is open in another program, nothing in the window says so. Both buttons also stay clickable while the work is running, so a second import or export can start on top of the first. In addition, one click can trigger the action twice if the list has been given a tracker more than once. Please allow one transfer at a time, make each click count once, and show failures in an error popup.

Both button handlers end the same way. Once a path is known, they await `_tracker.Window.Manager.Editor.ImportSpeech(path)` or `ExportSpeech(path)`, and nothing surrounds that await. The handlers are `async void`, so an exception from the editor has no caller that could catch it. In Unity it probably ends up in the console, which someone editing a procedure does not normally see. To that person, a failed export looks exactly like a successful one.

The second gap is that nothing marks the work as running. Neither handler touches the buttons before or after its await, so the user can press Import again, or press Export, while the first call is still in progress. An export that reads speech while an import is writing it could produce a workbook with a mixture of old and new text. I have not checked whether the editor guards against this itself, but the list owns the buttons, so it is the right place to prevent the overlap.

The third gap is in `SetTracker`. It calls `AddListener` for both buttons every time, and its own comment says that the listeners are removed only in `OnDestroy`. Unity events do not filter duplicates, so after two calls to `SetTracker` the import button holds `OnImportButtonPressed` twice, and one click runs it twice. This belongs to the same problem, because allowing one transfer at a time means little if a single click can start two.

For the listeners, I remove both handlers and then add them again. `RemoveListener` does nothing when the handler is not registered, so the first `SetTracker` call behaves as it does today. After any number of further calls there is exactly one registration per button. I prefer this to a flag that remembers whether registration has happened, because a flag is extra state that would have to stay in step with `OnDestroy`. The summary above the method describes the accumulating behaviour, so it has to change as well.

For the transfer itself, I want one method, `RunSpeechTransfer`, that both handlers use. It turns the buttons off, awaits the work, reports an exception and turns the buttons back on. Writing a try block into each handler would also work, but the rule that import blocks export and export blocks import concerns both of them, and two copies could drift apart. The method receives the work as a `Func<Task>`, along with a header and a failure text, since those are the only things that differ between the two directions.

I pass the work as an async lambda that awaits the editor call, instead of returning the editor's result directly. The present code only shows that `ImportSpeech` and `ExportSpeech` can be awaited, not which type they return. An async lambda fits `Func<Task>` in either case. It also reads `_tracker` when the transfer starts, which is after the path has been chosen, just as the present lines do.

The buttons go off only after a path has been picked, not when the file dialog opens. The early return for a cancelled dialog comes before the call, so a cancel never touches the buttons. There is a safety reason too. If the file browser were ever closed without calling either callback, the handler would wait forever, and buttons disabled before that point would never come back. The file browser probably refuses to open a second dialog while one is showing, so the stretch that needs protection is the editor call.

A failure needs a popup, and the class already builds one for a language that is already in the procedure. That code creates a `RequestPopupSettings` with a single Ok button and `PopupManager.MessageType.Error`, and only the header and message are specific to the case. I move the construction into `ShowErrorPopup(header, message)` and call it from both situations. The duplicate-language popup keeps its header "Add language" and its text, so for the locale `de-DE` it still reads "The language de-DE has already been added".

Take an import of `C:/work/speech.xlsx` where the editor throws an `IOException` with the message "Sharing violation". Under the present lines the exception leaves `OnImportButtonPressed`, and the window shows nothing. Under the new lines the popup has the header "Import Excel file", and its message is "The file C:/work/speech.xlsx could not be imported:" followed by "Sharing violation" on the next line. Both buttons are then usable again, so the user can close the other program and retry.

Now take two calls to `SetTracker` followed by one click on Export. Today the event holds two registrations, so `OnExportButtonPressed` runs twice for that click. With the new registration it runs once. If the export then takes ten seconds, both buttons ignore clicks for those ten seconds, whereas today each click in that time runs a handler again.

Catching `Exception` is broad, but this is the outermost point of a user action, and any failure there deserves a message. Catching it also means that Unity no longer reports it by itself, so I call `Debug.LogException` to keep the stack trace for developers. The popup carries only `e.Message`. If the editor signals cancellation by throwing, that would appear as a failure too, which still has to be checked against the editor.

The list may be destroyed while a transfer is running, for example if an import makes the window rebuild its contents. Setting `interactable` on a destroyed button can throw, and that would happen inside the `finally` block, where it would surface as a new and misleading error. `SetSpeechButtonsInteractable` therefore checks each button against null, which Unity also reports for destroyed objects. The same check covers a list that disappears while the dialog is open, so the chosen file is still handed to the editor in that case.

I deliberately stay silent on success. The buttons becoming active again is a modest sign that the work is done, and a popup after every export would be one more thing to dismiss. I also add no serialized field. The start scene builds this component by its class name and sets `_fieldPrefixes` and `_label` on it, so a new field that needed wiring would demand a change there, while private methods need none.

A test should first call `SetTracker` twice, invoke the import button's `onClick` once and expect a single run of the handler. A second test should hand `RunSpeechTransfer` a task that stays pending, expect both buttons to be non-interactable, then complete the task and expect both to be interactable. A third should use a task that throws, and expect one error popup containing the exception's message, with the buttons active afterwards. A last one should destroy the list before the pending task finishes and expect no further exception.

@@ -4,8 +4,9 @@
  * either shows an error popup, if that locale is already in the procedure, or creates a bundle
  * folder in a new empty temp path and records an undoable insert of a new LanguageSetting. The
  * import and export buttons open a file browser limited to .xlsx and pass the chosen path to the
- * editor. PopulateDropdown fills _options, and NewElementSelected reads it by index, so it must
- * run first.
+ * editor. Both buttons are off until the editor is done, and a failure opens an error popup.
+ * PopulateDropdown fills _options, and NewElementSelected reads it by index, so it must run
+ * first.
  */
 using Pelberia.Common.JsonEditor;
 using Pelberia.Common.Procedures;
@@ -28,11 +29,15 @@
     [SerializeField] private Button _exportButton;
 
     /// <summary>
-    /// Button listeners are added each time a tracker is set and are removed only in OnDestroy.
+    /// Each button holds its listener once, however often a tracker is set. OnDestroy removes the
+    /// listeners for good.
     /// </summary>
     protected override void SetTracker(TypeInstanceTracker tracker)
     {
         base.SetTracker(tracker);
+        // Without the removal, a repeated call would make one click run the handler twice.
+        _importButton.onClick.RemoveListener(OnImportButtonPressed);
+        _exportButton.onClick.RemoveListener(OnExportButtonPressed);
         _importButton.onClick.AddListener(OnImportButtonPressed);
         _exportButton.onClick.AddListener(OnExportButtonPressed);
     }
@@ -75,6 +80,26 @@
     }
 
 
+    /// <summary>
+    /// Shows a popup of the error type with a single Ok button.
+    /// </summary>
+    private static void ShowErrorPopup(string header, string message)
+    {
+        PopupManager popups = MonoSingleton<PopupManager>.Instance;
+
+        var request = new RequestPopupSettings
+        {
+            Buttons = new List<PopupButton>
+            {
+                new PopupButton("Ok", null, StylableButton.ColorTheme.Dark)
+            },
+            Header = header,
+            Message = message,
+            MessageType = PopupManager.MessageType.Error
+        };
+        popups.CallRequestPopup(request);
+    }
+
     protected override async Task NewElementSelected(int index)
     {
         if (index >= 0 && index < _options.Count)
@@ -90,19 +115,7 @@
             // the procedure.
             if (_player.State.Procedure.Value.Languages.Any(oldLs => oldLs.Locale == locale))
             {
-                PopupManager popups = MonoSingleton<PopupManager>.Instance;
-
-                var request = new RequestPopupSettings
-                {
-                    Buttons = new List<PopupButton>
-                    {
-                        new PopupButton("Ok", null, StylableButton.ColorTheme.Dark)
-                    },
-                    Header = "Add language",
-                    Message = "The language " + locale + " has already been added",
-                    MessageType = PopupManager.MessageType.Error
-                };
-                popups.CallRequestPopup(request);
+                ShowErrorPopup("Add language", "The language " + locale + " has already been added");
                 return;
             }
 
@@ -151,7 +164,10 @@
             return;
         }
 
-        await _tracker.Window.Manager.Editor.ImportSpeech(path);
+        await RunSpeechTransfer(
+            async () => await _tracker.Window.Manager.Editor.ImportSpeech(path),
+            "Import Excel file",
+            "The file " + path + " could not be imported");
     }
 
     private async void OnExportButtonPressed()
@@ -181,6 +197,48 @@
             return;
         }
 
-        await _tracker.Window.Manager.Editor.ExportSpeech(path);
+        await RunSpeechTransfer(
+            async () => await _tracker.Window.Manager.Editor.ExportSpeech(path),
+            "Export Excel file",
+            "The speech could not be exported to " + path);
+    }
+
+    /// <summary>
+    /// Runs an import or export with both buttons off, so that no second one can be started
+    /// meanwhile. A failure is shown in an error popup.
+    /// </summary>
+    private async Task RunSpeechTransfer(Func<Task> transfer, string header, string failureText)
+    {
+        SetSpeechButtonsInteractable(false);
+        try
+        {
+            await transfer();
+        }
+        catch (Exception e)
+        {
+            // The popup shows only the message, so the stack trace goes to the console.
+            Debug.LogException(e);
+            ShowErrorPopup(header, failureText + ":\n" + e.Message);
+        }
+        finally
+        {
+            SetSpeechButtonsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// The list can be destroyed while a dialog or a transfer is pending, so each button is
+    /// checked before it is used.
+    /// </summary>
+    private void SetSpeechButtonsInteractable(bool interactable)
+    {
+        if (_importButton != null)
+        {
+            _importButton.interactable = interactable;
+        }
+        if (_exportButton != null)
+        {
+            _exportButton.interactable = interactable;
+        }
     }
 }
